When a posted Dissension carries a jfyy or cljg value that does not fit its enum, saving or editing just throws, and nothing records which field or value was at fault. A number that matches no member is worse: it is stored as it stands, silently. Leave a diagnostic trail for both cases in both actions. What gets saved and which exceptions surface must stay the same.

Save and EditSave both pass the posted jfyy and cljg through Enum.Parse and store the ToString of the result. There are two ways for this to go wrong, and neither leaves a useful trace. An unknown name throws ArgumentException and a null throws ArgumentNullException, but the two conversions sit next to each other and the null case does not say which of the fields was missing. A numeric string with no matching member does not throw at all: Enum.Parse accepts it, ToString gives the digits back, and the row ends up holding a number where a member name is expected.

The same pair of lines stands in both actions, so I put the conversion into one private generic helper, ToMemberName, and call it four times. Wrapping each action in its own try/catch would be smaller at first sight, but it would still not tell jfyy from cljg without more code, and the check for undefined numbers would have to be written out four times. Validating and turning bad input away with a message is another option, but that changes what a user gets, and the need here is only to see what happens. For output I use System.Diagnostics.Trace, since it comes with the framework and needs only an import. Whether a listener is configured to keep these entries still has to be checked in the application's configuration.

Take jfyy posted as "abc", assuming no member has that name. Today ArgumentException leaves the action and nothing is written by this code. With the helper the same exception still leaves, because the catch block ends in a bare throw, but first there is an error entry naming the action, the field, the text abc, the enum type and the exception type. Take cljg posted as "99", assuming no member has that value. Today "99" is assigned without a word; afterwards "99" is still assigned, and a warning entry says so. A valid name or number gives the same text as before and writes nothing.

A few details matter. I catch Exception rather than ArgumentException, because a number too large for the enum raises OverflowException and deserves an entry too. The posted text goes through HttpUtility.JavaScriptStringEncode so that a line break in it cannot split an entry; that method returns an empty string for null, and the exception type in the message tells null from empty. EditSave adds the Id to its entries so the affected row can be found. Save cannot do that, because it assigns the Id only after the conversion.

A test should attach a trace listener and pin down four things: an unknown name yields one error entry with the right field and still throws ArgumentException, null still throws ArgumentNullException, an undefined number yields one warning and is assigned unchanged, and a valid value yields no entry. Both actions need covering, since each passes its own field names.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Http.Results;
@@ -73,11 +74,8 @@
                 TempData["ErrorMsg"] = "该统计年份已存在，无法新建";
                 return SaveAutoRedirect("Create");
             }
-            // Enum.Parse accepts a member name or a numeric string, and ToString stores the member
-            // name, so a posted "2" is saved as the name of the member whose value is 2. An
-            // unknown name throws ArgumentException and a null value throws ArgumentNullException.
-            dto.jfyy = ((DissensionTypeEnum)Enum.Parse(typeof(DissensionTypeEnum), dto.jfyy)).ToString();
-            dto.cljg = ((DissensionResultEnum)Enum.Parse(typeof(DissensionResultEnum), dto.cljg)).ToString();
+            dto.jfyy = ToMemberName<DissensionTypeEnum>("Save", "jfyy", dto.jfyy);
+            dto.cljg = ToMemberName<DissensionResultEnum>("Save", "cljg", dto.cljg);
             dto.Created = DateTime.Now;
             dto.Updated = DateTime.Now;
             dto.Id = Guid.NewGuid();
@@ -113,6 +111,31 @@
             return View(con);
         }
 
+        // Enum.Parse accepts a member name or a numeric string, and ToString gives the member name,
+        // so a posted "2" becomes the name of the member whose value is 2. An unknown name throws
+        // ArgumentException and null throws ArgumentNullException; both are traced and rethrown.
+        private static string ToMemberName<TEnum>(string source, string field, string value) where TEnum : struct
+        {
+            // Escaped so that a posted line break cannot split the trace entry.
+            string posted = HttpUtility.JavaScriptStringEncode(value);
+            object member;
+            try
+            {
+                member = Enum.Parse(typeof(TEnum), value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dissension {0}: {1} '{2}' cannot be converted to {3} ({4})", source, field, posted, typeof(TEnum).Name, ex.GetType().Name);
+                throw;
+            }
+            // A number without a member parses as well and is stored as that number.
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                Trace.TraceWarning("Dissension {0}: {1} '{2}' matches no member of {3} and is stored as a number", source, field, posted, typeof(TEnum).Name);
+            }
+            return member.ToString();
+        }
+
         //编辑
         public ActionResult EditSave(Dissension dto)
         {
@@ -120,8 +143,8 @@
 
             dto.Updated = DateTime.Now;
             // The same conversion as in Save runs here, so edited rows store member names too.
-            dto.jfyy = ((DissensionTypeEnum)Enum.Parse(typeof(DissensionTypeEnum), dto.jfyy)).ToString();
-            dto.cljg = ((DissensionResultEnum)Enum.Parse(typeof(DissensionResultEnum), dto.cljg)).ToString();
+            dto.jfyy = ToMemberName<DissensionTypeEnum>("EditSave " + dto.Id, "jfyy", dto.jfyy);
+            dto.cljg = ToMemberName<DissensionResultEnum>("EditSave " + dto.Id, "cljg", dto.cljg);
             // AddOrUpdate matches on Id: a new Id inserts a row, otherwise every column, Created
             // included, takes the posted value.
             context.Dissension.AddOrUpdate(dto);
